The execution list in the order editor only has room for one execution per currently available Anweisungsart. If a stored execution refers to an Anweisungsart that is no longer offered, or is the second one for the same Anweisungsart, it does not appear. As soon as the user changes anything on any row, it also disappears from the value without notice. Every stored execution should be visible, editable and printed, and should leave the value only when the user unticks it or clears the field. Available Anweisungsarten without an execution should still appear once, unticked, and the ordering by Order should stay.

I start with how the rows come about today. InitializeFromValue walks the available anweisungsarten in Order, and for each one asks FirstOrDefault for an execution whose Ausführungsart.Id matches. A hit becomes a ticked row with the execution's Id and Erläuterung. A miss becomes an unticked row with Id 0 and empty text. The loop is driven entirely by the available kinds, so the number of rows always equals the number of available kinds, whatever Value holds.

That leaves two sorts of stored execution without a row. One is an execution whose Ausführungsart is not among the available kinds, because no pass of the loop ever looks for its Id. The other is a second execution with the same Ausführungsart, because FirstOrDefault stops at the first. Neither case is signalled; the execution simply is not there.

Being invisible would be bad enough, but Auftragsausführung_PropertyChanged makes it a loss. On any property change of any row it replaces Value with an array built only from the checked rows. An execution that never got a row cannot be in that array. So correcting a typo in one Erläuterung silently drops an unrelated execution, and whoever saves afterwards probably removes it from the stored order as well.

A concrete case helps. Say kinds 1 (Order 10) and 2 (Order 20) are available, and Value holds three executions: Id 7 for kind 1 with text "a", Id 8 for kind 3 (Order 15) with text "b", and Id 9 for kind 1 with text "c". The present lines give two rows: kind 1 ticked with Id 7 and "a", and kind 2 unticked. If the user changes "a" to "a2", Value becomes a one-element array holding only Id 7. Ids 8 and 9 are gone, and nothing on screen hinted that they existed.

The smallest repair would be to remember the executions without a row and append them to the array in the handler. That stops the loss, but I do not want it. The user would still not see those executions, could not untick them, and the printed table would go on omitting them, since it is fed from the checked rows. Value would contain entries that no part of this control can explain. Giving each stored execution a row solves display, editing, printing and writing back at one stroke, because all of them already work from the row list.

So the row list has to be driven by two sources. I first collect the kinds that need rows: the available ones, plus any kind that an execution refers to and whose Id is not in the list yet. That combined list is sorted by Order, so a kind that is no longer offered lands where it belongs and not in a separate block at the end. OrderBy is stable, so available kinds with equal Order keep their present sequence, and an added kind with the same Order comes after them.

For each kind I then take all matching executions where today only the first is used. None gives exactly one unticked row, built as it is now. One or more gives a ticked row for each, in the order in which they stand in Value. With the example, the new lines give four rows: Id 7 "a" and Id 9 "c" for kind 1, Id 8 "b" for kind 3, and the unticked kind 2. Changing "a" to "a2" makes Value a three-element array with Ids 7, 9 and 8.

The sequence in Value can therefore differ from the stored one after a change: 7, 9, 8 where it was 7, 8, 9. That is not a new habit, because the handler already writes the rows in display order. I leave that as it is, since the order by Order is what the control is meant to show, and I only say so in the comment at the handler. The projection into AuftragsausführungDto needs no change, because it already carries Id, Ausführungsart and Erläuterung for each row.

When an available kind matches, I keep putting the available Ausführungsart object on the row and not the one hanging on the execution, as today. Only a kind that is not available is taken from the execution itself. This relies on the execution's Ausführungsart being an AnweisungsartDto; the handler assigns a row's Ausführungsart to it, and the row accepts an AnweisungsartDto, so that is very probably the same type, but the compiler has to confirm it. An execution without any Ausführungsart is not something I try to handle, as the present comparison on Ausführungsart.Id dereferences it too.

Unticking and clearing deserve a thought. If the user unticks the row for kind 3, the handler drops Id 8 from Value but the row stays in the list, so a mistaken click can be undone by ticking it again, with Id and text intact. ClearValue sets Value to null and rebuilds, and with no executions left the combined list is just the available kinds. The extra rows disappear then, which is right: a kind that is no longer offered should not be selectable for a fresh execution. The comment there says that every row comes back unchecked, which stops being true for those rows, so it has to be reworded.

The timing of the event subscription matters as before. The handler must not run while the initial values are being set, or building the list would itself write to Value from a half-finished or older row list. I keep the object initializers free of the handler and subscribe once all rows exist, just before the list is handed to Auftragsausführungen. Merely opening the editor thus still writes nothing back.

Two further comments would mislead if left alone. The constructor says that Anweisungsarten added to the source later do not get rows; now they do get one if an execution in Value refers to them, although the source is still read only once. The file header describes one row per available kind, which is exactly the assumption I am giving up. The getter for the printed rows needs no new logic, but it is worth stating that one kind can now print several lines.

For structure I split the row building into small private methods: one that determines the kinds, one for an unticked row and one for a ticked row. InitializeFromValue then reads as the rule itself. A null Value is turned into an empty array at the top, so the helpers need no null handling of their own. The public members keep their names and types, and for data where every execution has an available kind and no kind occurs twice, the rows come out just as they do now.

A test should pin down the four-row example above, including the order of the rows, and then change one Erläuterung and check that Ids 7, 9 and 8 are all still in Value. A second should untick the row for kind 3 and expect only Id 8 to leave. A third should call ClearValue and expect two unticked rows for kinds 1 and 2. I would add the plain case with a null Value, to hold the behaviour that must not move, and a check that constructing the item leaves Value as the same array instance.

@@ -1,6 +1,8 @@
 /*
- * Turns the property's array of AuftragsausführungDto into one row per available Anweisungsart,
- * ordered by Order. A row is ticked where a matching execution exists. Any change on any row
+ * Turns the property's array of AuftragsausführungDto into rows, ordered by the Order of their
+ * Anweisungsart. Every execution in the array has a ticked row of its own, even if its
+ * Anweisungsart is no longer available or has several executions. Every available Anweisungsart
+ * without an execution has one unticked row. Any change on any row
  * rebuilds Value as an array of only the checked rows. ClearValue, Revert and Reset rebuild the
  * rows from Value. The checked rows also print as a two-column table.
  */
@@ -26,7 +28,7 @@
         {
             var func = itemsSource.ListMember.Compile();
             // The items source is evaluated once and copied, so Anweisungsarten added to the
-            // source later do not get rows.
+            // source later get rows only if an execution in Value refers to them.
             anweisungsarten = func().Cast<AnweisungsartDto>().ToArray();
             InitializeFromValue();
         }
@@ -35,8 +37,9 @@
 
         public override void ClearValue()
         {
-            // A null Value is read as no executions, so every row comes back unchecked with empty
-            // text.
+            // A null Value is read as no executions, so every available Anweisungsart comes back
+            // as one unchecked row with empty text. Rows that existed only because of an
+            // execution disappear.
             Value = null;
             InitializeFromValue();
         }
@@ -57,37 +60,26 @@
 
         private void InitializeFromValue()
         {
-            var ausführungen = (AuftragsausführungDto[]) Value;
+            var ausführungen = (AuftragsausführungDto[]) Value ?? new AuftragsausführungDto[0];
             var temp = new List<AuftragsausführungItemViewModel>();
 
-            foreach (var anweisungsart in anweisungsarten.OrderBy(a => a.Order))
+            foreach (var anweisungsart in GetAnweisungsartenForRows(ausführungen))
             {
-                var ausführung =
-                    ausführungen?.FirstOrDefault(a => a.Ausführungsart.Id == anweisungsart.Id);
-                AuftragsausführungItemViewModel item;
-                // New rows carry Id 0. Setting Erläuterung to empty does not tick them.
-                if (ausführung == null)
-                    item = new AuftragsausführungItemViewModel
-                    {
-                        Id = 0, 
-                        IsChecked = false, 
-                        Ausführungsart = anweisungsart, 
-                        Erläuterung = string.Empty
-                    };
-                else
-                    item = new AuftragsausführungItemViewModel
-                    {
-                        Id = ausführung.Id, 
-                        IsChecked = true, 
-                        Ausführungsart = anweisungsart, 
-                        Erläuterung = ausführung.Erläuterung
-                    };
+                var matches =
+                    ausführungen.Where(a => a.Ausführungsart.Id == anweisungsart.Id).ToList();
 
-                temp.Add(item);
-                // The handler is attached after the initializer has run, so setting the initial
-                // values does not write back to Value.
+                if (matches.Count == 0)
+                    temp.Add(CreateUncheckedItem(anweisungsart));
+
+                // Several executions of the same Anweisungsart keep their order from Value.
+                foreach (var ausführung in matches)
+                    temp.Add(CreateCheckedItem(anweisungsart, ausführung));
+            }
+
+            // The handler is attached after all rows have been created, so setting the initial
+            // values does not write back to Value.
+            foreach (var item in temp)
                 item.PropertyChanged += Auftragsausführung_PropertyChanged;
-            }
 
             Auftragsausführungen = temp;
         }
@@ -95,13 +87,55 @@
         private void Auftragsausführung_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change rebuilds the whole array. For example, with three rows of which
-            // two are checked, Value becomes a new two-element array.
+            // two are checked, Value becomes a new two-element array. Every execution in Value has
+            // a row, so only unticked ones are dropped. The array follows the order of the rows.
             Value = Auftragsausführungen.Where(a => a.IsChecked).Select(a => new AuftragsausführungDto
             {
                 Id = a.Id, 
                 Ausführungsart = a.Ausführungsart,
                 Erläuterung =  a.Erläuterung
             }).ToArray();
+        }
+
+        private IEnumerable<AnweisungsartDto> GetAnweisungsartenForRows(
+            IEnumerable<AuftragsausführungDto> ausführungen)
+        {
+            var result = new List<AnweisungsartDto>(anweisungsarten);
+
+            // An execution may refer to an Anweisungsart that is no longer available. It still
+            // needs a row, otherwise the next change on any row would remove it from Value.
+            foreach (var ausführung in ausführungen)
+            {
+                if (result.All(a => a.Id != ausführung.Ausführungsart.Id))
+                    result.Add(ausführung.Ausführungsart);
+            }
+
+            return result.OrderBy(a => a.Order);
+        }
+
+        private static AuftragsausführungItemViewModel CreateUncheckedItem(
+            AnweisungsartDto anweisungsart)
+        {
+            // New rows carry Id 0. Setting Erläuterung to empty does not tick them.
+            return new AuftragsausführungItemViewModel
+            {
+                Id = 0,
+                IsChecked = false,
+                Ausführungsart = anweisungsart,
+                Erläuterung = string.Empty
+            };
+        }
+
+        private static AuftragsausführungItemViewModel CreateCheckedItem(
+            AnweisungsartDto anweisungsart, AuftragsausführungDto ausführung)
+        {
+            return new AuftragsausführungItemViewModel
+            {
+                Id = ausführung.Id,
+                IsChecked = true,
+                Ausführungsart = anweisungsart,
+                Erläuterung = ausführung.Erläuterung
+            };
         }
 
         public List<AuftragsausführungItemViewModel> Auftragsausführungen
@@ -139,7 +173,8 @@
             {
                 var result = new List<List<string>>();
 
-                // Rows is recomputed on every read from the current checked state.
+                // Rows is recomputed on every read from the current checked state. An
+                // Anweisungsart with several executions prints one line for each of them.
                 foreach (var item in Auftragsausführungen.Where(a => a.IsChecked))
                 {
                     var values = new List<string>
